Code that reads an Sdp while browsing runs on another thread can get incomplete or mismatched data. A newly built descriptor can be found before its data is extracted, so its Guid is empty, its Session is null and reading Medias throws. During a refresh, Guid and Session can come from different extractions.

A descriptor should only be findable once its data is complete, and a refresh should replace all of that data at once. If extraction throws, the previous data should stay intact. Callers also need a way to read the GUID, session and media from the same refresh. Existing members must keep working.

The state that an Sdp exposes lives in three separate fields: m_guid, m_sessionData and m_mediaDatas. Refresh assigns them one after another under m_dapiResourceIdLock. That lock only helps readers who also take it, and among the public properties that return this data only Medias does. Guid and Session return their fields directly, so they can run in the middle of a refresh.

The first problem is the window after construction. The private constructor sets m_guid to the empty string and the other two fields to null, and then calls Instances.Register. Only after the constructor returns does RevalidateOrBuild call Refresh. In between, the object is already in the registry, so any thread that enumerates the valid descriptors can get it. At that moment Session is null, and Medias throws an ArgumentNullException because it passes a null collection to the List constructor.

That window matters to real callers. The diagnostics table reads sdp.Session.Id for each descriptor, and another component reads sdp.Medias.Count after finding a descriptor by its Guid. Neither has a reason to expect a half-built object. Get has the same weakness in a milder form: its own comment admits that an empty GUID can match a descriptor that has not been refreshed yet.

The second problem is a refresh of a descriptor that is already in use. Suppose the user name is "studio", the origin address is 16777343 and the session ID changes from 42 to 43. Refresh first sets m_guid to "studio4316777343" and only then replaces m_sessionData. A reader between those two assignments gets the new Guid together with a Session whose Id is still 42. If I build all the values first and publish them through one reference, no such intermediate state exists.

A failure during extraction has the same cause. Refresh stores an empty list in m_mediaDatas and then fills it in place. If building one of the media entries throws, the descriptor keeps a new GUID, a new session and only part of the media list. ReplaceDapiResourceId is worse off, because it has already changed the handle and the registration by the time it calls Refresh.

I therefore want one object that holds the GUID, the session data and the media list, and that never changes after construction. DescriptorData fits next to the existing SessionData and MediaData classes and takes over the extraction that Refresh does today. Sdp then needs a single reference to it. Making that field volatile means that a reader on another thread that sees the new reference also sees the fully constructed contents.

The smaller alternative is to take m_dapiResourceIdLock in Guid and Session as well. That closes the gap inside Refresh, but it does nothing for a descriptor that is registered before its first refresh. It would also make a caller that searches the valid descriptors by Guid wait on the lock of each descriptor that it compares, so one slow refresh could hold up every such search. Another option is to move the registration behind the first refresh, but that leaves later refreshes just as exposed.

Even with an atomic replacement, two property reads are still two reads. Take a stream that goes from 2 channels and 1 media entry to 8 channels and 4 media entries. Today a caller can read Session with StreamNumChannels 2 just before the assignment, then wait on the lock in Medias and receive 4 entries. Reading Session and Medias separately can still straddle a refresh afterwards, so I also expose the whole object through a Descriptor property. A caller that keeps that one reference gets either 2 and 1 or 8 and 4, never a mixture.

For construction, the constructor extracts the data before it calls Instances.Register, and RevalidateOrBuild no longer needs a separate Refresh. The constructor's signature stays the same. RevalidateOrBuild already returns null when the resource has no descriptor, so the constructor only runs for a resource that had one a moment earlier. The initial state with an empty GUID disappears, and the comment in Get has to say so.

ReplaceDapiResourceId needs a specific order. I extract from the new handle first, because an exception at that point then leaves the old handle, its registration and its data untouched. Next I deregister the old handle and store the new handle together with the new data, and only then do I register. Since Guid and Session do not take the lock, storing the data before Instances.Register is what guarantees that a lookup by the new handle never returns a descriptor with stale contents. GetDanteSdpDescriptor has to accept a handle for this, because today it can only use the one stored in m_dapiResourceId.

Medias still returns a fresh List on every call, so callers may keep modifying their copy. Its timing does change: it no longer waits for a refresh in progress, but returns the previous complete list until the new data is in place. I think that is right, because the previous list is consistent and the other two properties do not wait either. The list inside DescriptorData is shared between callers, so it must be a read-only wrapper. Otherwise one caller could alter what everyone else sees.

An invalidated descriptor keeps its last extracted values today, because Refresh skips extraction when IsInvalidated is true. That check stays, and the reference is simply left alone, so the diagnostics that print invalid descriptors still have a GUID and a session. ToString keeps its lock and its text and only takes the GUID from the new place. The GUID itself must not change, since it is handed to subscriptions by callers, so GetGuid is still the only source of that text.

I move the media loop over unchanged, including its byte index, which matches the per-media accessors. I also leave alone the brief moment in ReplaceDapiResourceId between Deregister and Register, when the descriptor is missing from the registry. Closing it by registering the new handle first would probably make the same descriptor appear twice in an enumeration, and it would need special care when both handles are equal. It is a different question from incomplete data.

A test should pin down three things, provided that the native calls can be substituted or driven with a prepared resource. First, a descriptor obtained from the registry at any time after registration has a non-null Session and a Medias call that does not throw. Second, a Descriptor reference taken before a refresh still reports its old GUID, session and media count afterwards, while the Sdp properties report the new ones. Third, when extraction throws during ReplaceDapiResourceId, the old handle still resolves to the descriptor and its Guid and media count are unchanged.

@@ -26,9 +26,9 @@
             for (int i = 0; i < instances.Length; ++i)
             {
                 Sdp sdp = instances[i];
-                // The GUID comparison is exact and ordinal; an empty GUID can match a descriptor
-                // that has not been refreshed yet.
-                if (sdp.m_guid.Equals(guid))
+                // The GUID comparison is exact and ordinal; a registered descriptor always has its
+                // extracted GUID.
+                if (sdp.Guid.Equals(guid))
                 {
                     return sdp;
                 }
@@ -48,30 +48,23 @@
         private Object m_dapiResourceIdLock;
 
         /// <summary>
-        /// GUID of this Dante node.
-        /// </summary>
-        private string m_guid;
-
-        /// <summary>
-        /// Dante node Session data.
-        /// </summary>
-        private SessionData m_sessionData;
-
-        /// <summary>
-        /// Dante node Media data.
-        /// </summary>
-        private List<MediaData> m_mediaDatas;
-
-        /// <summary>
-        /// Creates a Dante node SDP descriptor for the specified native resource and registers it.
-        /// </summary>
-        private Sdp(IntPtr dapiResourceId)
+        /// GUID, session and media data of the last extraction. The object is replaced as a whole
+        /// and never modified, so it can be read without the resource lock.
+        /// </summary>
+        private volatile DescriptorData m_descriptorData;
+
+        /// <summary>
+        /// Creates a Dante node SDP descriptor for the specified native resource, extracts its data
+        /// and registers it.
+        /// </summary>
+        private unsafe Sdp(IntPtr dapiResourceId)
         {
             m_dapiResourceId = dapiResourceId;
             m_dapiResourceIdLock = new Object();
-            m_guid = string.Empty;
-            m_sessionData = null;
-            m_mediaDatas = null;
+
+            // The data is extracted before registration, so other threads never find a descriptor
+            // without data.
+            m_descriptorData = new DescriptorData(GetDanteSdpDescriptor(dapiResourceId));
 
             // Registration fails silently if the handle is already registered, and then the
             // existing descriptor stays mapped.
@@ -81,12 +74,15 @@
         /// <summary>
         /// Replaces the native SDP descriptor resource of this Dante node and extracts the new descriptor state.
         /// </summary>
-        private void ReplaceDapiResourceId(IntPtr newDapiResourceId)
-        {
-            // Swapping the handle, re-registering and refreshing all happen under the instance
-            // lock, so readers never see the new handle with stale data.
+        private unsafe void ReplaceDapiResourceId(IntPtr newDapiResourceId)
+        {
+            // The new data is extracted first, so an exception there leaves the old handle, its
+            // registration and its data in place. The data is set before the new handle is
+            // registered, so a lookup by that handle never finds stale data.
             lock (m_dapiResourceIdLock)
             {
+                DescriptorData newDescriptorData = new DescriptorData(GetDanteSdpDescriptor(newDapiResourceId));
+
                 //
                 // Deregister the Dante node
                 //
@@ -94,22 +90,17 @@
                 Instances.Deregister(m_dapiResourceId);
 
                 //
-                // Set the DAPI resource ID
+                // Set the DAPI resource ID and the data extracted from it
                 //
 
                 m_dapiResourceId = newDapiResourceId;
+                m_descriptorData = newDescriptorData;
 
                 //
                 // Register the new Dante node with the map
                 //
 
                 Instances.Register(m_dapiResourceId, this);
-
-                //
-                // Extract the new Dante SDP descriptor
-                //
-
-                Refresh();
             }
         }
 
@@ -136,18 +127,16 @@
             }
 
             built = true;
-            sdp = new Sdp(dapiResourceId);
-            sdp.Refresh();
-            return sdp;
-        }
-
-        /// <summary>
-        /// Gets the native descriptor of this SDP's resource.
-        /// </summary>
-        private unsafe dante_sdp_descriptor* GetDanteSdpDescriptor()
+            return new Sdp(dapiResourceId);
+        }
+
+        /// <summary>
+        /// Gets the native descriptor of the specified SDP resource.
+        /// </summary>
+        private static unsafe dante_sdp_descriptor* GetDanteSdpDescriptor(IntPtr dapiResourceId)
         {
             dante_sdp_descriptor* sdpDescriptor = null;
-            Module1.db_browse_sdp_get_descriptor((db_browse_sdp*)m_dapiResourceId.ToPointer(), &sdpDescriptor);
+            Module1.db_browse_sdp_get_descriptor((db_browse_sdp*)dapiResourceId.ToPointer(), &sdpDescriptor);
             return sdpDescriptor;
         }
 
@@ -221,23 +210,69 @@
                     // Extract the new Dante SDP descriptor
                     //
 
-                    dante_sdp_descriptor* os = GetDanteSdpDescriptor();
-
-                    m_guid = GetGuid(os);
-                    m_sessionData = new SessionData(os);
-
-                    // A new list replaces the old one, so copies handed out earlier by Medias are
-                    // not affected.
-                    m_mediaDatas = new List<MediaData>();
-                    // The loop index is a byte, matching the per-media accessors.
-                    for (byte i = 0; i < Module1.dante_sdp_get_group_mdesc_count(os); ++i)
-                    {
-                        m_mediaDatas.Add(new MediaData(os, i));
-                    }
+                    // The new data is complete before it replaces the old data, so readers get
+                    // either all of the old data or all of the new data.
+                    m_descriptorData = new DescriptorData(GetDanteSdpDescriptor(m_dapiResourceId));
                 }
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gets the GUID, session data and media data of one extraction. Instances never change.
+        /// </summary>
+        public class DescriptorData
+        {
+            private readonly string m_guid;
+            private readonly SessionData m_session;
+            private readonly IList<MediaData> m_medias;
+
+            /// <summary>
+            /// Populates the GUID, session data and media data.
+            /// </summary>
+            internal unsafe DescriptorData(dante_sdp_descriptor* danteSdpDescriptor)
+            {
+                m_guid = GetGuid(danteSdpDescriptor);
+                m_session = new SessionData(danteSdpDescriptor);
+
+                List<MediaData> medias = new List<MediaData>();
+                // The loop index is a byte, matching the per-media accessors.
+                for (byte i = 0; i < Module1.dante_sdp_get_group_mdesc_count(danteSdpDescriptor); ++i)
+                {
+                    medias.Add(new MediaData(danteSdpDescriptor, i));
+                }
+
+                // The list is shared by all readers, so it must not be modifiable.
+                m_medias = medias.AsReadOnly();
+            }
+
+            public string Guid
+            {
+                get
+                {
+                    return m_guid;
+                }
+            }
+
+            public SessionData Session
+            {
+                get
+                {
+                    return m_session;
+                }
+            }
+
+            /// <summary>
+            /// The media data as a read-only list.
+            /// </summary>
+            public IList<MediaData> Medias
+            {
+                get
+                {
+                    return m_medias;
+                }
+            }
         }
 
         /// <summary>
@@ -510,7 +545,7 @@
         {
             get
             {
-                return m_guid;
+                return m_descriptorData.Guid;
             }
         }
 
@@ -522,7 +557,21 @@
         {
             get
             {
-                return m_sessionData;
+                return m_descriptorData.Session;
+            }
+        }
+
+        /// <summary>
+        /// Gets the GUID, session and media data of the last refresh as one consistent object.
+        /// </summary>
+        /// <remarks>
+        /// Separate reads of Guid, Session and Medias can return data of different refreshes.
+        /// </remarks>
+        public DescriptorData Descriptor
+        {
+            get
+            {
+                return m_descriptorData;
             }
         }
 
@@ -533,12 +582,8 @@
         {
             get
             {
-                lock (m_dapiResourceIdLock)
-                {
-                    // Returns a copy under the lock; this throws if Refresh has never filled the
-                    // list.
-                    return new List<MediaData>(m_mediaDatas);
-                }
+                // Returns a copy, so callers can modify the list they get.
+                return new List<MediaData>(m_descriptorData.Medias);
             }
         }
 
@@ -554,7 +599,7 @@
             {
                 StringBuilder description = new StringBuilder();
 
-                var sdpGuid = m_guid;
+                var sdpGuid = m_descriptorData.Guid;
 
                 description.Append("SDP [").Append(NetworkNodeId).Append("][").Append(sdpGuid).Append("]");
 
